The two queries that fill the employee job/cost-center lookup each repeat the same parameter setup and load steps. If one copy changes, the two can drift apart and fill the same table under different conditions. Keep those steps in one place, with no change in results.

Two queries fill the same lookup table, named by Hr_Employee_Job_Cost_CenterTable._. One selects only Org_ID; the other selects Org_ID and Job_ID and carries an extra cost-center condition. After the SQL text is built, both do exactly the same four things: create the command, bind Start_Date as DbType.Date, bind Pr_Org_Id under Org_ID as DbType.String, and load the result into the shared DataSet. Nothing ties the copies together, so changing a binding type in one and missing the other would make the same table depend on which query ran.

I keep the two SQL strings where they are and move only the common tail into a private LoadJobCostCenterLookup that takes the command text. Merging the queries into one would be shorter, but they return different columns and the second has the additional condition, so that would alter what ends up in the lookup. Having one query's method call the other fails for the same reason. Being private, the helper adds nothing to the surface that callers use.

Take Start_Date "2024-03-01" and Pr_Org_Id "A1". Today the first query binds "2024-03-01" as a date and "A1" as a string, then loads under the lookup name; the second does the same with its own text. Through the helper, both still bind those two values with those types, in that order, and load under that name. The fields are still read when the query runs, not earlier, so a value assigned between two loads is picked up as before.

Job_Tran_Message creates this class with (GarreriaMain, false, false), and that call needs no change. The helper adds no check or catch, so a value that fails to bind or a query that fails still throws to the caller. A test should pin down, for each query, the two parameter names, types and values, the target table name, and that Job_ID is still requested only by the second.

@@ -285,10 +285,7 @@
                     string cmd = "SELECT " + Hr_Employee_Job_Cost_CenterTable.Org_ID + " From " + Hr_Employee_Job_Cost_CenterTable._ + " WHERE Start_Date <= "
                         + GARRERIAMain.BuildParameterName(Hr_Employee_Job_Cost_CenterTable.Start_Date) + " AND Org_ID = "
                         + GARRERIAMain.BuildParameterName(Hr_Employee_Job_Cost_CenterTable.Org_ID) + " ";
-                    var dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-                    this.GARRERIAMain.DbMain.AddInParameter(dbcmd, Hr_Employee_Job_Cost_CenterTable.Start_Date, DbType.Date, Start_Date);
-                    this.GARRERIAMain.DbMain.AddInParameter(dbcmd, Hr_Employee_Job_Cost_CenterTable.Org_ID, DbType.String, Pr_Org_Id);
-                    this.GARRERIAMain.DbMain.LoadDataSet(dbcmd, this.DataSet, Hr_Employee_Job_Cost_CenterTable._);
+                    LoadJobCostCenterLookup(cmd);
 
                 }
         }
@@ -304,7 +301,17 @@
             string _cmd = "SELECT jt.Org_ID " + Hr_Employee_Job_Cost_CenterTable.Org_ID + ", jt.Job_ID " + Hr_Employee_Job_Cost_CenterTable.Job_ID + " " + "FROM dbo.Hr_Empolyee_Job_Cost_Center jt WITH ( NOLOCK ) WHERE Start_Date <= "
                 + GARRERIAMain.BuildParameterName(Hr_Employee_Job_Cost_CenterTable.Start_Date) + " AND jt.Org_ID = "
                 + GARRERIAMain.BuildParameterName(Hr_Employee_Job_Cost_CenterTable.Org_ID) + " AND jt.Cost_Center_ID = jt.cost_center_id";
-            var dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(_cmd);
+            LoadJobCostCenterLookup(_cmd);
+        }
+
+        /// <summary>
+        /// Runs a lookup query that takes the Start_Date and Org_ID parameters and loads the
+        /// result into the shared DataSet under the lookup table's name. The parameter values are
+        /// the Start_Date and Pr_Org_Id fields, read at call time.
+        /// </summary>
+        private void LoadJobCostCenterLookup(string cmd)
+        {
+            var dbcmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
             this.GARRERIAMain.DbMain.AddInParameter(dbcmd, Hr_Employee_Job_Cost_CenterTable.Start_Date, DbType.Date, Start_Date);
             this.GARRERIAMain.DbMain.AddInParameter(dbcmd, Hr_Employee_Job_Cost_CenterTable.Org_ID, DbType.String, Pr_Org_Id);
             this.GARRERIAMain.DbMain.LoadDataSet(dbcmd, this.DataSet, Hr_Employee_Job_Cost_CenterTable._);
